A pack page takes its click mode from a shared setting only while its item cells are built, so a page that already exists is stuck with that mode. Let one page's double-click handling be switched on or off at any time, built or not, without touching other pages. Switching off should also forget a half-finished click. Pages nobody switches must behave as today.

The click mode is one static flag, isDoubleClick, and its own comment admits the limit: it is read only while cells are built, so a later change does not reach existing cells. In the build, each item cell gets onClick = doubleClick if the flag is true at that moment, and nothing otherwise. The warehouse window sets the flag to true and the pack window sets it to false, so the mode a page ends up with depends on which value was there when it was built. There is no way to correct one page afterwards.

I could turn the static into a property that pushes its value to every living page, but that needs a registry of pages, and it would make one window's assignment change another window's cells. Rebuilding a page is heavier and would replace cells that other classes reach through celllist. A per-page switch is smaller: the static stays the default with its name and type, and a page can depart from it. I keep the page's mode in a nullable bool, where null means that no choice has been made yet. The build fills it from isDoubleClick when it is still null, so an untouched page gets the same handlers as now.

Suppose a page is built while isDoubleClick is true and the flag then becomes false. Today its cells still carry doubleClick, and nothing on the page changes that. With the new method, setDoubleClick(false) sets onClick to null on each of them. Now take a page that is still waiting for initThisPage while the flag is false. Today it is built without the handler. If setDoubleClick(true) is called first, the mode is stored, the loop over the empty celllist does nothing, and the later build attaches doubleClick even though the static is still false.

Some cases need care. Asking for the mode the page already has returns at once, so switching off a page that was built without double click does not wipe a handler some other class may have put on its cells. Switching on does replace whatever onClick holds, just as the build assigns it. A first click probably leaves a delayed ResetClick pending, so switching off cancels that call and sets clickNumber to zero; otherwise details could open after the mode is gone. The celllist can probably be null once a page has been cleaned up, so the method stores the mode and stops there in that case. Clearing onClick should be safe, since cells built with the flag false are never given one here, though I still want to check how the cell class raises it.

The comment on isDoubleClick has to change as well, because it should now call the flag a default and point to the per-page switch. A test should pin down four things: a page nobody switches follows the static value at build time, a built page gains and loses the handler on request, a mode chosen before the build wins over the static, and a second page keeps its handlers when the first is switched.

@@ -18,10 +18,15 @@
         public const int blockYGap = 18;
 
         /// <summary>
-        /// Read only while cells are built, so changing it later does not affect cells that already
-        /// exist.
+        /// Default click mode, read only while cells are built, so changing it later does not affect
+        /// cells that already exist. Use setDoubleClick to switch a single page.
         /// </summary>
         public static bool isDoubleClick = false;
+
+        /// <summary>
+        /// Click mode of this page. Null until the page is switched or builds its first item cell.
+        /// </summary>
+        private bool? doubleClickMode = null;
 
         public GameObject listpanel;
 
@@ -142,7 +147,12 @@
                     cellll.setLocation(xpos, ypos, 0);
 
                     celllist.Add(cellll);
-                    if (isDoubleClick)
+                    // A mode chosen for this page before the build wins over the shared default.
+                    if (!doubleClickMode.HasValue)
+                    {
+                        doubleClickMode = isDoubleClick;
+                    }
+                    if (doubleClickMode.Value)
                     {
                         cellll.onClick = doubleClick;
                     }
@@ -209,6 +219,38 @@
             initImagePanel(packListIndex, bgarr, celllist);
         }
 
+        /// <summary>
+        /// Switches double-click handling for this page alone. A page that is not built yet keeps
+        /// the choice for its build.
+        /// </summary>
+        public void setDoubleClick(bool enable)
+        {
+            // Already in this mode, so the handlers on the cells are left alone.
+            if (doubleClickMode == enable) return;
+            doubleClickMode = enable;
+
+            if (!enable)
+            {
+                // Forget a first click that is still waiting for a second one.
+                CancelInvoke("ResetClick");
+                clickNumber = 0;
+            }
+
+            // The list is null once the page has been cleaned.
+            if (celllist == null) return;
+            for (int i = 0; i < celllist.Count; i++)
+            {
+                if (enable)
+                {
+                    celllist[i].onClick = doubleClick;
+                }
+                else
+                {
+                    celllist[i].onClick = null;
+                }
+            }
+        }
+
         public bool isInit()
         {
             return _isInit;
